The image export settings hold a separate source color component for each of the four pixel formats. Someone who wants the same component exported whatever the format has to make that choice four times and keep the four in step by hand. Add an option, saved and loaded with the other image export settings, that makes the RGBA8, RGB16 and RGBA16 formats follow the RGB8 choice. It should be off by default, so existing profiles behave as they do now. Turning it on, even across a save and reload, must not lose the individual choices, which come back when it is turned off.

Each pixel format has its own field, and the matching property is a plain pass-through: SourceRGBA8 returns m_eSourceRGBA8, SourceRGB16 returns m_eSourceRGB16, and so on. That independence is deliberate, as the comment on the fields says, and it is right for someone who exports different things from different formats. It is awkward for someone who always wants, say, the red channel, because nothing ties the four values together and one forgotten format quietly exports something else.

I want a boolean, SourceShared, that changes what the other three properties report and leaves what they store alone. While it is on, the getters of SourceRGBA8, SourceRGB16 and SourceRGBA16 return m_eSourceRGB8; while it is off they return their own fields as today. Code that reads these properties to pick a component then gets the shared choice without having to know about the option.

The obvious alternative is to copy the RGB8 value into the other three fields when the option is turned on. That destroys the individual choices, and it would also have to be repeated every time SourceRGB8 changes. A fifth, dedicated component for the shared case is another possibility, but it adds one more value to store and explain. RGB8 is a natural one to follow because Load bounds it from Grayscale to Blue, a range that also lies inside the Grayscale to Alpha range of the RGBA formats. Following an RGBA format instead could hand Alpha to an RGB format that has no such component.

Take a user with SourceRGB8 at Red, SourceRGBA8 at Alpha and SourceRGB16 at Grayscale. Under the present lines the getters return exactly Red, Alpha and Grayscale, and the only way to get Red everywhere is to overwrite the other choices. With SourceShared on, all of them return Red while the fields still hold Alpha and Grayscale. Change SourceRGB8 to Blue and every format reports Blue at once. Switch the option off and SourceRGBA8 is Alpha again.

Save is the part that is easy to miss. It currently writes the source values through the getters, which is harmless only while getter and field agree. With sharing on, the same lines would write Red under SourceRGBA8 and SourceRGB16, and the Alpha and Grayscale choices would be gone after the next Load. So Save has to write the four source fields directly. The comment there says Save reads through the getters, which stops being true for the sources, so it needs rewording along with the one on the fields. GrayscaleMethod and Orientation are unaffected and can stay as they are.

For the profile I add one integer key, SourceShared, written as 1 or 0 and read with a default of 0 and bounds of 0 and 1, in the same manner as the other entries. A profile written before this has no such key and should come up with sharing off; a value outside the bounds probably falls back to the default as well, since that is how the existing comments describe these reads. The existing keys keep their names and meaning. Defaults turns the option off too, so a reset gives the independent behaviour together with Grayscale in every format.

One edge needs care. The setters still store into their own fields while sharing is on, so a value assigned to SourceRGBA8 is kept but not reported until sharing is off. I prefer that to ignoring the assignment, which would lose it silently. It does mean that code which reads all four properties and assigns them straight back, as a settings dialog probably does, would overwrite the individual choices with the shared one. That still has to be checked when a control for the option is added; with the option off nothing changes.

A test should pin down that with the option off each property returns what was assigned to it, that with it on the three others track SourceRGB8, including a later change to it, and that Save followed by Load with it on, then switching it off, gives back the individual choices. It should also load a section without the SourceShared key and expect the option to be off, and call Defaults with it on and expect the same.

@@ -17,12 +17,18 @@
     private static FileLayout.EOrientation m_eOrientation;
     /// <summary>
     /// Each of the four source fields belongs to one pixel format and is loaded, saved and
-    /// defaulted separately, so changing one format's choice leaves the others alone.
+    /// defaulted separately, so changing one format's choice leaves the other fields alone. What
+    /// the properties report also depends on m_bSourceShared.
     /// </summary>
     private static ColorComponents.EColorComponent m_eSourceRGB8;
     private static ColorComponents.EColorComponent m_eSourceRGBA8;
     private static ColorComponents.EColorComponent m_eSourceRGB16;
     private static ColorComponents.EColorComponent m_eSourceRGBA16;
+    /// <summary>
+    /// While true, the RGBA8, RGB16 and RGBA16 properties report the RGB8 choice. Their own fields
+    /// keep their values, so the individual choices return when this is cleared.
+    /// </summary>
+    private static bool m_bSourceShared;
 
     //*************************************************************************
 
@@ -42,18 +48,27 @@
     }
 
     public static ColorComponents.EColorComponent SourceRGBA8 {
-        get => m_eSourceRGBA8;
+        get => m_bSourceShared ? m_eSourceRGB8 : m_eSourceRGBA8;
         set => m_eSourceRGBA8 = value;
     }
 
     public static ColorComponents.EColorComponent SourceRGB16 {
-        get => m_eSourceRGB16;
+        get => m_bSourceShared ? m_eSourceRGB8 : m_eSourceRGB16;
         set => m_eSourceRGB16 = value;
     }
 
     public static ColorComponents.EColorComponent SourceRGBA16 {
-        get => m_eSourceRGBA16;
+        get => m_bSourceShared ? m_eSourceRGB8 : m_eSourceRGBA16;
         set => m_eSourceRGBA16 = value;
+    }
+
+    /// <summary>
+    /// Whether all four pixel formats export the component chosen for RGB8. A value assigned to
+    /// another format while this is on is stored, but reported only once this is off.
+    /// </summary>
+    public static bool SourceShared {
+        get => m_bSourceShared;
+        set => m_bSourceShared = value;
     }
 
     //*************************************************************************
@@ -68,6 +83,7 @@
         m_eSourceRGBA8 = ColorComponents.EColorComponent.Grayscale;
         m_eSourceRGB16 = ColorComponents.EColorComponent.Grayscale;
         m_eSourceRGBA16 = ColorComponents.EColorComponent.Grayscale;
+        m_bSourceShared = false;
 
         EventLog.DataLog.Write(EventLog.DataLog.EEventLevel.Debug, EventLog.DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod()!, Properties.Resources.zSettings_Export_Image_EntriesDefault_EventLog);
     }
@@ -85,6 +101,8 @@
             // members would be reset to Intensity on load.
             m_eGrayscaleConversionMethod = (Colorx.EGrayscaleConversionMethod)PrivateProfile.ReadInteger(szSection, "GrayscaleConversionMethod", (int)Colorx.EGrayscaleConversionMethod.Intensity, (int)Colorx.EGrayscaleConversionMethod.Intensity, (int)Colorx.EGrayscaleConversionMethod.Value);
             m_eOrientation = (FileLayout.EOrientation)PrivateProfile.ReadInteger(szSection, "Orientation", (int)FileLayout.EOrientation.LeftRightTopBottom, (int)FileLayout.EOrientation.LeftRightTopBottom, (int)FileLayout.EOrientation.RightLeftBottomTop);
+            // Stored as 0 or 1. A profile without this key keeps the formats independent.
+            m_bSourceShared = PrivateProfile.ReadInteger(szSection, "SourceShared", 0, 0, 1) != 0;
             // The RGB formats are bounded Grayscale to Blue and the RGBA formats Grayscale to
             // Alpha. Which members fall inside each range follows the enum's declared order, so
             // reordering EColorComponent changes both the ranges and the meaning of stored values.
@@ -107,14 +125,16 @@
         try {
             string szSection = Properties.Resources.zSettings_Export_Image_SectionName;
 
-            // Save reads through the getters while Load assigns the fields directly; both reach
-            // the same fields, and the key names must stay identical to those in Load.
+            // The key names must stay identical to those in Load. The sources are written from
+            // their fields, not the getters, because the getters report the RGB8 choice while
+            // SourceShared is on and would overwrite the individual choices in the profile.
             PrivateProfile.WriteInteger(szSection, "GrayscaleConversionMethod", (int)GrayscaleMethod);
             PrivateProfile.WriteInteger(szSection, "Orientation", (int)Orientation);
-            PrivateProfile.WriteInteger(szSection, "SourceRGB8", (int)SourceRGB8);
-            PrivateProfile.WriteInteger(szSection, "SourceRGBA8", (int)SourceRGBA8);
-            PrivateProfile.WriteInteger(szSection, "SourceRGB16", (int)SourceRGB16);
-            PrivateProfile.WriteInteger(szSection, "SourceRGBA16", (int)SourceRGBA16);
+            PrivateProfile.WriteInteger(szSection, "SourceShared", m_bSourceShared ? 1 : 0);
+            PrivateProfile.WriteInteger(szSection, "SourceRGB8", (int)m_eSourceRGB8);
+            PrivateProfile.WriteInteger(szSection, "SourceRGBA8", (int)m_eSourceRGBA8);
+            PrivateProfile.WriteInteger(szSection, "SourceRGB16", (int)m_eSourceRGB16);
+            PrivateProfile.WriteInteger(szSection, "SourceRGBA16", (int)m_eSourceRGBA16);
 
             EventLog.DataLog.Write(EventLog.DataLog.EEventLevel.Debug, EventLog.DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod()!, Properties.Resources.zSettings_Export_Image_EntriesSave_EventLog);
 
